The screen check looks at grid headers only for height: it reports a header row that is too short for the caption font. A column too narrow for its own caption goes unreported, so a grid can pass while its headings are cut off and unreadable. Please have the audit also report, as a truncated-text finding for each affected visible column, any caption that does not fit its header cell. Captions that wrap and fit within the header row must not be reported. Screens with such grids will produce more findings than before; everything else should stay the same.

The class summary states the present coverage plainly: for grids it promises only "a grid whose header row is shorter than its caption font needs". For each visible control the walk calls NotePlacement, NoteText and NoteGridHeader, and the only grid finding compares the height of the header row with what the caption needs. That is one number for the whole grid. Nothing in these checks asks whether a particular caption fits across its particular column, although a narrow column is a very ordinary way for a heading to become unreadable.

The case differs from the header height check in its shape. Height is shared by all columns, so one finding per grid is right there. Width belongs to each column, and a person fixing the screen needs to know which one to widen. I therefore want a separate NoteGridCaptions called right after NoteGridHeader, giving one finding per offending column, identified by the grid's path and the column's name, or by its one-based position when it has no name. The kind stays "Truncated", since it is the same problem the existing header finding reports.

Wrapping is the part that needs care. A DataGridView header wraps its caption when the style's WrapMode is True, and then a caption wider than the column may be perfectly readable on two lines. Comparing the single-line width with the column would raise false alarms. So a wrapping caption is measured with WordBreak at the available width, and both results matter: the height shows whether the lines fit the row, and the width exceeds the available room when a single word is too long for the column. I leave out TextBoxControl here, because that flag breaks inside words and would hide the second case. A caption that does not wrap is measured with SingleLine, and only its width is judged.

Some numbers make this concrete. Take a column 80 pixels wide with no padding and a non-wrapping caption that measures 130 pixels. Today the grid gets no finding for it if the header row is tall enough. With the new check the room is 80 less 6, or 74, and 130 is over it, so the column is reported. Now let the caption wrap as two words of 60 and 65 pixels with lines 15 pixels high: it measures 65 by 30. In a header row of 36 it fits and stays quiet; in a row of 23 it is reported, because the second line is cut off.

The 6 is the allowance NoteText already gives a label, while buttons and check marks get 16. I give it a name, TextPad, and use it in both places, so labels and captions are held to the same margin; the label result is unchanged because the value is. A sort arrow may also take space from a caption, but I make no allowance for it: reserving room on every sortable column would probably flag many headings that read well. That choice deserves a look on a real sorted grid.

The font, padding and wrap mode come from the header cell's InheritedStyle rather than the grid-wide header style, since one column can override any of them. Hidden columns and blank captions are skipped, and so is a grid with its headers turned off. To avoid repeating the row-height finding for every column, the available height is never taken as less than one font line. A row too short for a single line then remains the business of NoteGridHeader, while a wrapped second line is still caught.

For callers, the signature of Check and the shape of a finding do not move. ScreenCheckRunner loops over whatever Check returns, so it simply receives extra entries for grids with cut-off captions. If it treats any finding as a failure, which I still have to check, some screens that pass today will begin to fail, and that is the purpose of the request. The class summary needs a line for the new check so that its list stays complete.

Tests should pin down a non-wrapping caption on both sides of the limit, a wrapping caption with a tall and a short row, a wrapping caption made of one overlong word, and a hidden narrow column that yields nothing. One more should set padding or a larger font on a single header cell and confirm that only that column is reported. Because measured widths depend on the installed font, those tests should derive the column width from a TextRenderer measurement instead of fixing pixel counts.

@@ -9,12 +9,16 @@
 ///   - two unrelated controls laid over each other;
 ///   - a control whose text is wider or taller than the control itself;
 ///   - a grid whose header row is shorter than its caption font needs;
+///   - a grid column whose caption does not fit its header cell;
 ///   - a window or panel that shows a scroll bar even though every control fits.
 /// </summary>
 public static class ScreenCheckAudit
 {
     /// <summary>Slack, in pixels, before an edge counts as past another.</summary>
     const int Edge = 4;
+
+    /// <summary>Width, in pixels, that a label or a column caption keeps clear of its text.</summary>
+    const int TextPad = 6;
 
     /// <summary>
     /// Every layout problem on one screen. When <paramref name="kiosk"/> is set,
@@ -114,6 +118,7 @@
             NotePlacement(form, parent, visible[i], findings);
             NoteText(visible[i], findings);
             NoteGridHeader(visible[i], findings);
+            NoteGridCaptions(visible[i], findings);
             // Starting j at i + 1 compares each sibling pair once, so a pair is never reported
             // twice.
             for (int j = i + 1; j < visible.Count; j++)
@@ -253,7 +258,7 @@
         flags |= TextFormatFlags.SingleLine;
         var one = TextRenderer.MeasureText(text, control.Font, new Size(int.MaxValue, int.MaxValue), flags);
         // Buttons keep some space at each end, and a checkbox spends part of its own width on the square mark.
-        int pad = control is Button or CheckBox or RadioButton ? 16 : 6;
+        int pad = control is Button or CheckBox or RadioButton ? 16 : TextPad;
         // For a 100-pixel-wide button, text up to 84 pixels fits; a 100-pixel label allows 94.
         if (one.Width <= control.ClientSize.Width - pad)
         {
@@ -284,6 +289,49 @@
 
         findings.Add(new ScreenCheckFinding("Truncated", $"{PathOf(grid)} column headers",
             $"The header row is {grid.ColumnHeadersHeight} pixels and the caption needs about {needed}."));
+    }
+
+    /// <summary>
+    /// Each caption also has to fit the width of its own column, or wrap within the
+    /// header row. A row too short for one line is left to <see cref="NoteGridHeader"/>.
+    /// </summary>
+    static void NoteGridCaptions(Control control, List<ScreenCheckFinding> findings)
+    {
+        if (control is not DataGridView grid || !grid.ColumnHeadersVisible)
+        {
+            return;
+        }
+
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            string text = column.HeaderText ?? string.Empty;
+            if (!column.Visible || string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // The inherited style takes in a font, padding or wrap mode set on one header alone.
+            DataGridViewCellStyle style = column.HeaderCell.InheritedStyle ?? grid.ColumnHeadersDefaultCellStyle;
+            Font font = style.Font ?? grid.Font;
+            bool wraps = style.WrapMode == DataGridViewTriState.True;
+            int roomwide = Math.Max(1, column.Width - style.Padding.Horizontal - TextPad);
+            int roomtall = Math.Max(font.Height, grid.ColumnHeadersHeight - style.Padding.Vertical);
+
+            // Without TextBoxControl a word is never split, so one too long for the column
+            // measures wider than the room it was given.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                | (wraps ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            var size = TextRenderer.MeasureText(text, font,
+                new Size(wraps ? roomwide : int.MaxValue, int.MaxValue), flags);
+            if (size.Width <= roomwide && (!wraps || size.Height <= roomtall))
+            {
+                continue;
+            }
+
+            string name = string.IsNullOrWhiteSpace(column.Name) ? $"{column.Index + 1}" : column.Name;
+            findings.Add(new ScreenCheckFinding("Truncated", $"{PathOf(grid)} column {name}",
+                $"The caption takes about {size.Width} by {size.Height} pixels and the header cell has room for {roomwide} by {roomtall}. \"{Snip(text)}\""));
+        }
     }
 
     static bool InsideScroll(ScrollableControl scroll, Control child)
